Once a parameter's type is loaded from the data dictionary, a `PLSQLDataType` can say that the type is user-defined or undefined, but not what sort of type it is. The dictionary's own data type string, such as PL/SQL RECORD or VARRAY, is dropped after loading, so a record and a collection look alike apart from their names. Code that wants to treat them differently has to query again. Callers should be able to read that string from the loaded type. It should be empty for built-in types and must never describe a type the object no longer holds.

`SetParameterDataType` receives the dictionary's data type string and uses it to work out the type. Once that is done, all it does is store the owner in `m_typeSchema` when one is present. The private members hold a package name, a `PLSQLType` and a custom type text, and none of them is meant for the dictionary's string. For a named type the enum value is probably `USERDEFINEDTYPE` whether the string said record or array, so the distinction is lost at the moment it is known.

I know of one place in the program that checks for `PLSQLType.USERDEFINEDTYPE` and then has to decide how to present the type. Code like that cannot get the kind from this object today. The string is already in hand while loading, so keeping it costs one field and no further database work.

One alternative is to add finer `PLSQLType` values, one for records, one for arrays and so on. I reject that because existing comparisons against `USERDEFINEDTYPE` would stop matching, and each new value would also need a DbType mapping. A separate read-only string, `DefinedTypeKind`, leaves the enum as it is. I return the string rather than a new enum because the dictionary's vocabulary varies, and a closed set would force me to decide what to do with a string I did not foresee.

The best point to record the kind is after the type has been resolved, just before the schema is applied. There the outcome is known, so a single condition covers every route: either `m_userDefinedType` is non-empty, or `m_plsqlType` is `UNDEFINED`. The second half matters for a record reported without a type name, where the kind is the most useful thing left to say about it. I store the string trimmed and in upper case, so callers can compare it without worrying about how the column was padded.

Take the data type string PL/SQL RECORD with a type named EMP_REC that resolves as user-defined. Under the present lines the owner goes into `m_typeSchema` and nothing keeps the words PL/SQL RECORD. With the new lines `m_userDefinedType` is non-empty, so `DefinedTypeKind` returns "PL/SQL RECORD". A string such as " varray " for a named type gives "VARRAY". For a plain NUMBER parameter `m_userDefinedType` is empty and the type is not `UNDEFINED`, so the property returns an empty string.

Stale values are the main risk. `SetDataTypeAttributes` already clears `m_userDefinedType` on entry so that an old name cannot survive a reclassification, and the kind needs the same treatment there, since the metadata reader also calls that method directly. `Init` has to empty it together with the custom type text. The `PLSQLType` setter has to drop it as well: if someone switches a record parameter to NUMBER, the recorded kind no longer describes anything. That happens only on a real change, because the setter does nothing when the value is the same.

`Clone` copies fields one by one, so it must carry the new one too, or a copied parameter would silently lose its kind. I keep the kind out of `Equals` on purpose and say so in the property's comment: a type typed in by hand has no kind, and it should not start to differ from a loaded one for that reason alone. One limit remains. Giving the object another user-defined type name without touching `PLSQLType` does not clear the kind, and whether any designer code does this still has to be checked.

Tests should pin a named record, an unnamed record that ends as `UNDEFINED`, and a built-in type that yields an empty string. They should also load a record and then call `SetDataTypeAttributes` directly, change `PLSQLType`, and call `Init`, expecting an empty kind each time. A clone of a loaded record should return the same kind as its source.

@@ -12,6 +12,12 @@
 		private string m_udtPkgName;
 		private PLSQLType m_plsqlType;
 		private string   m_customType;
+		/// <summary>
+		/// Data type string reported by the dictionary for a user-defined or undefined type, for
+		/// example PL/SQL RECORD or VARRAY. Empty for built-in types and for types that were not
+		/// loaded through SetParameterDataType.
+		/// </summary>
+		private string   m_definedTypeKind;
 		/// <summary>
 		/// Text form of PLSQLType.UNDEFINED. SetParameterDataType uses it as the type name when a
 		/// data type string from the user-defined list maps to no PLSQLType and no type name was
@@ -90,6 +96,7 @@
 			m_udtPkgName           = String.Empty;
             m_plsqlType            = PLSQLType.NUMBER;	
 			m_customType           = String.Empty;
+			m_definedTypeKind      = String.Empty;
 			base.Init();
 		}		
 	    #endregion
@@ -271,6 +278,12 @@
 			}
 
 
+			// m_plsqlType only tells that the type is user-defined or undefined, so the data type
+			// string is kept to tell a record from a collection. Any earlier value has already
+			// been cleared by SetDataTypeAttributes.
+			if (m_userDefinedType.Length > 0 || m_plsqlType == PLSQLType.UNDEFINED)
+				m_definedTypeKind = tdataType.Trim().ToUpper();
+
 			// The schema is applied after the type is resolved, and only when an owner value is
 			// present.
 			if ( !( pTypeOwner  is DBNull) )
@@ -288,7 +301,9 @@
 		internal void SetDataTypeAttributes(TypeUtilsBase pTypeUtils, object paramTypeName, object paramTypeModifier, bool pTypeNameisMod)
 		{
 			object dataTypeName = paramTypeName;
-			// Cleared first so a name from an earlier call cannot survive a reclassification.
+			// Cleared first so a name or kind from an earlier call cannot survive a
+			// reclassification. SetParameterDataType records the new kind afterwards.
+			m_definedTypeKind   = string.Empty;
 			m_userDefinedType   = string.Empty;			
             
 			
@@ -394,9 +409,25 @@
 					if (m_objAltDelegate != null)				
 						m_objAltDelegate();
 					m_plsqlType = value;				
+					// The recorded kind described the previous type.
+					m_definedTypeKind = String.Empty;
 					SetPrecisionScaleDefaults(this.IsDefaultPrecision,  this.IsDefaultScale);
 					SetDBType();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The dictionary's data type string for a user-defined or undefined type, trimmed and in
+		/// upper case, for example PL/SQL RECORD. Empty for built-in types, for types that were
+		/// not loaded from the dictionary, and once PLSQLType has been changed. It is descriptive
+		/// only and is not compared by Equals.
+		/// </summary>
+		public string DefinedTypeKind
+		{
+			get
+			{
+				return m_definedTypeKind;
 			}
 		}
 
@@ -463,6 +494,7 @@
 			datatype.m_plsqlType	  = this.m_plsqlType;
 			datatype.m_udtPkgName = this.m_udtPkgName;
 			datatype.m_customType = this.m_customType;
+			datatype.m_definedTypeKind = this.m_definedTypeKind;
 
 			CopyBaseData(datatype);
 
